The version effective date, the version end date, Define4 and Define6 accept any DateTime, even one too early for a SQL Server datetime column. A mistyped year such as 0204 is stored without complaint, and the trouble only shows when the record is written, far from the assignment and with nothing to say which field is wrong. Assigning such a date to one of these four properties should fail at once, with an error giving the property, the date and the earliest usable date, and leave the entity unchanged. DateTime.MinValue must stay assignable, since an unassigned date reads that way.

The setters of VersionEffDate, VersionEndDate, Define4 and Define6 do two things today: they copy the incoming value into the field and set the companion flag to true. Nothing looks at the value. The comment on VersionEffDate says so outright, stating that any DateTime is accepted. That is more generous than the database this entity is meant for, because the .NET DateTime type begins in year 1 while the SQL Server datetime type begins on 1 January 1753.

The cost of that gap is a late and vague failure. A date in year 204 sits in the entity looking like any other assigned value, and the flag vouches that somebody set it. When it is later sent as a datetime parameter, the data provider rejects it with a general overflow message that speaks of the permitted range and not of the property. With several dates on one record, whoever reads that message has to guess which one is at fault. I am assuming the columns behind these properties are datetime; that is probably so, and it is worth confirming against the table definition.

The setter is the right spot to catch this, because it is the last place where the property name and the offending value are both at hand. The alternative is a separate validation method to run before saving, but that only helps if every caller remembers it, and it reports the problem after the bad value is already stored and flagged. Clamping an early date to 1753 would be worse still, since it would turn a typing mistake into a plausible-looking stored date.

I limit the check to the four dates a person is likely to type. The dialog that creates a BOM parses Define4 and Define6 from text boxes, while it fills CreateDate and CreateTime from DateTime.Now, which cannot fall in this range. The two version dates are probably keyed in as well. The stamps recording when something happened carry little of this risk, so I leave their setters alone and keep the rule where mistakes actually arise.

The lower limit comes from SqlDateTime.MinValue.Value rather than a date written out by hand, because the file already imports System.Data.SqlTypes and that type owns the definition. I do not add an upper check. Both types end in the year 9999, so a wrong year that DateTime can represent at all is only a range problem at the early end, and a far-future end date meaning "no end" must keep working.

DateTime.MinValue needs separate treatment. It is strictly earlier than 1753, so a bare comparison would refuse it, yet it is exactly what these getters return before anything is assigned. Code that copies one entity to another property by property would then start failing on a blank date, and some data code may well treat that value as "no date". I therefore let that single value through and refuse everything between it and the limit. The price is that someone who literally types 0001-01-01 still gets it stored, and I accept that.

Take Define4 assigned 1 May of year 204, a slip for 2024. Under the present lines _Define4 becomes that date, _isNullDefine4 becomes true and no error appears. Under the new lines the check runs first and throws an ArgumentOutOfRangeException whose text begins "Define4 is 0204-05-01, which is earlier than 1753-01-01", and neither the value nor the flag moves. With 1 May 2024 the comparison is false, so the value is stored and flagged just as it is now.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value as data as well as in the message. I pass the property name as the parameter name, so a handler can tell which date failed without taking the text apart. The dates in the message are formatted with the invariant culture, because a culture with another calendar would otherwise print a different year from the one compared.

For callers the visible difference is this new exception on four setters. In the BOM dialog the parsing and the assignment of Define4 and Define6 share a try, so a refused date arrives where unparsable text already does. What that handler then tells the user still has to be checked; if it stays silent, it should probably show the message. The comment on VersionEffDate becomes false and has to be reworded, and the summary at the top of the file needs to mention the exception to its general rule.

A test should pin the boundary on each of the four properties: 1753-01-01 is accepted, 1752-12-31 is refused, and DateTime.MinValue is accepted. It should also check that ParamName matches the property, which catches a name copied into the wrong setter, and that after a refusal the getter still returns the earlier value. One more case worth having is an end date before the effective date, both in modern years, which still passes because each date is judged only against the limit.

@@ -5,10 +5,14 @@
  * Flags start false, and nothing in the class sets them back, so once a property is marked it
  * stays marked for the life of the object. The flag readers are private, and the public getters
  * return the stored value whether or not it was ever assigned.
+ *
+ * VersionEffDate, VersionEndDate, Define4 and Define6 refuse a date that is too early for a SQL
+ * Server datetime column. A refused date changes neither the value nor its flag.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Calrivan.SQLServer.Entity
 {
@@ -267,15 +271,19 @@
         }
 
         /// <summary>
-        /// Any DateTime is accepted, including DateTime.MinValue. After MinValue is assigned, the
-        /// getter returns the same result as for an unassigned field, and only the private flag
-        /// differs.
-        /// </summary>
+        /// Accepts DateTime.MinValue and any date a SQL Server datetime column can store. After
+        /// MinValue is assigned, the getter returns the same result as for an unassigned field,
+        /// and only the private flag differs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is too early for SQL Server and is not DateTime.MinValue.
+        /// </exception>
         public DateTime VersionEffDate
         {
             get { return _VersionEffDate; }
             set
             {
+                CheckSqlDate("VersionEffDate", value);
                 _VersionEffDate = value;
                 _isNullVersionEffDate = true;
             }
@@ -285,11 +293,19 @@
             get { return _isNullVersionEffDate; }
         }
 
+        /// <summary>
+        /// Checked on its own in the same way as VersionEffDate; the two dates are not compared
+        /// with each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is too early for SQL Server and is not DateTime.MinValue.
+        /// </exception>
         public DateTime VersionEndDate
         {
             get { return _VersionEndDate; }
             set
             {
+                CheckSqlDate("VersionEndDate", value);
                 _VersionEndDate = value;
                 _isNullVersionEndDate = true;
             }
@@ -479,11 +495,18 @@
             get { return _isNullDefine3; }
         }
 
+        /// <summary>
+        /// DateTime-typed. A refused date leaves the earlier value and the flag as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is too early for SQL Server and is not DateTime.MinValue.
+        /// </exception>
         public DateTime Define4
         {
             get { return _Define4; }
             set
             {
+                CheckSqlDate("Define4", value);
                 _Define4 = value;
                 _isNullDefine4 = true;
             }
@@ -511,11 +534,18 @@
             get { return _isNullDefine5; }
         }
 
+        /// <summary>
+        /// DateTime-typed, with the same check as Define4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is too early for SQL Server and is not DateTime.MinValue.
+        /// </exception>
         public DateTime Define6
         {
             get { return _Define6; }
             set
             {
+                CheckSqlDate("Define6", value);
                 _Define6 = value;
                 _isNullDefine6 = true;
             }
@@ -848,6 +878,24 @@
         private bool IsNullCloseTime
         {
             get { return _isNullCloseTime; }
+        }
+
+        /// <summary>
+        /// Throws when the date is earlier than a SQL Server datetime column can store.
+        /// DateTime.MinValue passes, because an unassigned date property reads as that value.
+        /// Call it before storing, so that a refused date changes nothing.
+        /// </summary>
+        private static void CheckSqlDate(string propertyName, DateTime value)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (value != DateTime.MinValue && value < earliest)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, which is earlier than {2:yyyy-MM-dd}, the first date a SQL Server datetime column can store.",
+                    propertyName, value, earliest);
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
         }
 
         #endregion
